When the black market refreshes, the new offers are drawn with no regard for what was on sale a moment before. An item the player has just looked at, or just bought, can come straight back, and with bad luck most of the list repeats, so the refresh feels like it did nothing. A refresh should prefer items that were not in the outgoing offers, still chosen by their weights. Items from the outgoing offers should return only when the config has too few others to fill the five slots. A first-ever list should be drawn as it is today.

RefreshShowData clears ShowSaveData.DataList and then draws five ids, passing GetShowDataId only idList, the ids picked so far in this same refresh. That keeps one list free of duplicates, but the ids from the outgoing list are gone by the time the first draw happens. Nothing in the draw can tell an item that was on sale a second ago from one the player has not seen for hours.

Suppose the config holds ids 1 to 10, in that order, each with weight 10, and the outgoing offers are 1 to 5. Today the first draw sees all ten entries and a total weight of 100. A roll of 35 falls in the range from 30 up to 40, which is id 4, an item that was just on offer. Every later draw carries the same risk, so a typical refresh brings back a good part of the old list.

The outgoing ids are already at hand: they sit in DataList until Clear runs. I copy them into lastIdList just before that and hand them to the draw next to idList. Since DataList belongs to the saved show data, I need no new saved key and no new field in the stored JSON. That also means a list restored after a restart should count as the outgoing one.

The simplest approach would be to seed idList with the old ids, because the draw already skips whatever is in there. I reject that, since it turns a preference into a hard exclusion. The comment above the loop says five eligible entries are enough, and seeding would quietly raise that to as many as ten. With a smaller config the candidates would run out partway through a refresh. Rerolling until the list looks different is no better, because it has no clear bound on a small config.

So the draw keeps building the full candidate list and weightNum as now, and alongside them collects freshList and freshWeightNum for the candidates absent from lastIdList. If freshWeightNum is above zero, the pick uses the fresh candidates; otherwise it uses the full list. In the ten-item example the fresh total is 50, and the same roll of 35 now lands on the fourth fresh entry, id 9. All five draws stay within 6 to 10, so nothing repeats.

With only ids 1 to 7 and the same outgoing offers, the first two draws take 6 and 7 in some order. After that freshWeightNum is 0, and the remaining three come from 1 to 5 by their normal weights. I test the weight total rather than whether freshList has entries on purpose. If the only fresh item left has weight 0, choosing the fresh list would force an item the config means never to draw while weighted ones are available. The rule for Type 5 items after ads are removed runs before either list is filled, so it applies to both.

When the outgoing list is empty, every candidate is fresh, the two totals match and the draw behaves exactly as before. One effect is worth stating: a heavily weighted item can no longer show up in back-to-back refreshes while enough other weighted items exist, so its long-run frequency drops somewhat. That follows directly from the request. The signature of RefreshShowData stays as it is, and the preference applies for either value of isUseCurTime. The top comment and the summary on RefreshShowData need a sentence each, because both describe how a refresh behaves.

Tests should pin down the ten-item case, where no outgoing id returns, and the seven-item case, where both new ids are present and the five ids are still distinct. A third should cover a sole fresh entry of weight 0, which must stay out while weighted entries can fill the list. A fourth should start from an empty list and check that five distinct ids still come out.

@@ -3,8 +3,8 @@
  * refresh. Init loads the config from a Resources text file and restores the refresh time and
  * offer list from PlayerPrefs. ShowView rerolls the offers when the 30-minute window has passed or
  * the list is empty, then creates the view on first use and passes it the list and refresh time.
- * Offers are drawn by weight without repeats, and each change is written back to PlayerPrefs as
- * JSON.
+ * Offers are drawn by weight without repeats, preferring items that were not in the outgoing
+ * list, and each change is written back to PlayerPrefs as JSON.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,7 +109,8 @@
     /// With isUseCurTime false, the next window stays on the old 30-minute grid: a saved time T and
     /// now at T+4000 s give intervalTime 4000, and 4000 % 1800 = 400, so _lastRefreshTime becomes
     /// now minus 400 s, which is T+3600 s. An empty list, or isUseCurTime true, restarts the window
-    /// at now.
+    /// at now. Either way the new offers avoid the outgoing ones as far as the config has enough
+    /// other items to draw.
     /// </summary>
     public void RefreshShowData(bool isUseCurTime = false)
     {
@@ -132,6 +133,13 @@
         }
 
         PlayerPrefs.SetString("BlackMarketRefreshTime", _lastRefreshTime.ToString());
+
+        // Taken before the list is cleared, so the draw knows which items were on offer until now.
+        var lastIdList = new List<int>();
+        foreach (var showData in ShowSaveData.DataList)
+        {
+            lastIdList.Add(showData.Id);
+        }
 
         ShowSaveData.DataList.Clear();
         var idList = new List<int>();
@@ -139,7 +147,7 @@
         // needs at least five eligible entries.
         for (int i = 0; i < 5; i++)
         {
-            var id = GetShowDataId(idList);
+            var id = GetShowDataId(idList, lastIdList);
             idList.Add(id);
             // Rate is a percent chance of BuyType 0: with Rate 30, rolls 0 to 29 out of 0 to 99
             // give 0, which BlackMarketCell shows as a gold price, and the rest give 1, an ad.
@@ -154,10 +162,17 @@
         SaveShowData();
     }
 
-    private int GetShowDataId(ICollection<int> idList)
+    /// <summary>
+    /// Draws one id by weight. Ids in idList are never returned; ids in lastIdList are returned
+    /// only when no other candidate with a weight is left.
+    /// </summary>
+    private int GetShowDataId(ICollection<int> idList, ICollection<int> lastIdList)
     {
         var list = new List<BlackMarketData>();
         int weightNum = 0;
+        // The candidates that were not in the outgoing offers, with their own weight total.
+        var freshList = new List<BlackMarketData>();
+        int freshWeightNum = 0;
         foreach (var data in ConfigDic.Values)
         {
             // Skips ids already chosen and, once ads are removed, every Type 5 item.
@@ -168,6 +183,20 @@
 
             weightNum += data.Weight;
             list.Add(data);
+
+            if (!lastIdList.Contains(data.Id))
+            {
+                freshWeightNum += data.Weight;
+                freshList.Add(data);
+            }
+        }
+
+        // Tests the weight rather than the count, so a fresh item of weight 0 is not forced in
+        // while weighted items remain.
+        if (freshWeightNum > 0)
+        {
+            list = freshList;
+            weightNum = freshWeightNum;
         }
 
         // Weighted pick: weights 10, 30 and 60 give a roll from 0 to 99, and a roll of 35 falls in
